Calling Start again on a TimedItem that is already running leaves the ticking of the earlier run alive. Listeners then get elapsed-time notifications more than once a second, and Stop does not end them all, so a stopped item goes on notifying. However often an item is started, it should have one tick source, and Stop should silence it completely. Stopping an item that was never started should be harmless instead of throwing.

Start always builds a new DispatcherTimer, stores it in _timer and hooks DispatcherTimerTick to it. It never looks at what _timer held before. Stop calls _timer.Stop(), which reaches only the most recent timer. A DispatcherTimer that is running is kept alive by its dispatcher, not by our field, so overwriting _timer does not end the earlier one. It goes on firing into this object, and nothing in the class can reach it any more to turn it off.

Take Start, Start, Stop. After the second Start, _timer refers to the second timer while the first still ticks, so each second brings two rounds of notifications where the header comment promises one. After Stop the second timer is quiet but the first continues, which gives one round a second on a stopped stopwatch for as long as the dispatcher lives, and the item cannot be collected either. With the new lines the second Start first stops and unhooks the first timer, so there is one round a second, and none from ticking after Stop. The second example is Stop on a fresh item: today _timer is null and the call throws a NullReferenceException. Afterwards the ticking part simply does nothing and the rest of Stop runs.

I want the teardown in one private method, StopTicking, used by both Start and Stop, so the two cannot drift apart. It stops the timer, removes the handler and clears the field. Ignoring a second Start while the stopwatch runs would also avoid the duplicate, but Start ends in _stopWatch.Restart(), so a repeated call is meant to begin again from zero, and I don't want to lose that. Creating one timer up front and reusing it is tempting too, but the present comment says that ticks arrive on the dispatcher of the thread that called Start. A timer made once would stay tied to whichever thread made it, so a new one per Start is still right.

Clearing the field makes the null check necessary: calling Stop twice works today because the old timer is still referenced, and it has to keep working. The same check is what makes Stop safe before any Start, so the header's rule that Start must come first is no longer true and has to be reworded. ProgressViewVm creates its item, then calls Start and Stop on it, and that ordinary sequence behaves as before. Sub timers are still stopped by the loop in Stop. I leave alone what a repeated Start means for sub timers already running, since that is a separate question.

A test needs a pumped dispatcher. It should start an item twice, count the ElapsedTime notifications over a few seconds and expect roughly one a second, then stop it, pump for a while longer and expect no more. Two cheap cases belong beside it: Stop on a new item does not throw, and neither does a second Stop. A Start after a Stop should tick again, which shows that clearing the field does not block reuse.

@@ -1,7 +1,8 @@
 /*
  * A named, bindable stopwatch that raises change notifications for its elapsed time once a second
- * while running. It can start child timers, and stopping it stops them all. Start must be called
- * before Stop, because Stop uses the dispatcher timer that Start creates.
+ * while running. It can start child timers, and stopping it stops them all. Starting it again
+ * replaces the dispatcher timer of the earlier run, so at most one is ticking at any time. Stop may
+ * be called at any time, even before Start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,10 @@
 
         public void Start()
         {
+            // The timer of an earlier Start may still be running. It has to be stopped before the
+            // field is overwritten, because nothing could reach it afterwards.
+            StopTicking();
+
             // Each Start makes a new DispatcherTimer, which ticks on the dispatcher of the thread
             // that called Start.
             _timer = new System.Windows.Threading.DispatcherTimer();
@@ -46,10 +51,24 @@
             _stopWatch.Restart();
         }
 
+        /// <summary>
+        /// Stops and releases the current dispatcher timer. Does nothing if there is none.
+        /// </summary>
+        private void StopTicking()
+        {
+            if (_timer == null) return;
+
+            // The dispatcher keeps a running DispatcherTimer alive, so dropping the reference alone
+            // would not end its ticks.
+            _timer.Stop();
+            _timer.Tick -= DispatcherTimerTick;
+            _timer = null;
+        }
+
         public void Stop()
         {
             _stopWatch.Stop();
-            _timer.Stop();
+            StopTicking();
 
             foreach (var subTimer in _timedItems) subTimer.Stop();
 
